In the debug panel's UUID rename section, the two UUID labels are filled once when the panel opens and never change afterwards. After a rename is submitted, the new UUID is saved locally, but the labels still show the old value and the typed text stays in the field. That makes it hard to confirm the rename took effect and easy to resend the same value by accident. After a successful local save, the panel should show the current UUIDs under their original captions and leave the input empty. An empty input should still do nothing.

At start, `UuidRename` looks up the `RenameUuid/UuidPP` and `RenameUuid/UuidUI` labels. It appends `Uuid.Get()` and `Uuid.GetNew()` to whatever caption the prefab gave them, using the format `"{0}\n{1}"`, and then binds the Update button. `OnClickRenameUuid` trims the input and returns early if the result is empty. Otherwise it puts the value into `dataParams["rename_uuid"]`, starts `DebugUpdate`, and saves the value to `GamePlayerPrefs.Uuid` straight away. Nothing after that save touches the labels or the input, so the panel goes on showing the state from when it opened.

The labels cannot simply be refreshed by running the same format again. The code uses the label's current text as the first argument, so each refresh would add another line: caption, old UUID, new UUID, and so on. The clean fix is to read the captions once, before anything is appended, and keep them in fields. From then on every write builds the text from the caption plus the current value. I put that write in its own `RefreshUuidLabels` method so that start-up and the rename handler share it. The start-up text stays exactly as it is today, because the stored caption is the same text the old code read at that moment.

I keep the two labels and the rename input in fields as well, looked up once in `UuidRename`. The click handler then uses the field instead of calling `FindChild` again. The same object is returned either way, so the input is read exactly as before. I only need the field because the handler now also writes to the input to clear it.

In `OnClickRenameUuid`, the refresh and the clearing go directly after `GamePlayerPrefs.Save`. `Uuid.Get()` probably reads the same pref that was just saved, so the PP label should show the new value at once. Whether `Uuid.GetNew()` changes depends on its own source, which still has to be checked. Either way, calling it again does no harm and shows whatever it currently returns. The existing comment notes that the save happens without waiting for the server result. The refresh therefore also reflects local state only, so I say that in a comment next to it rather than suggesting the server has confirmed anything.

I clear the input with `this.uuidInput.value = string.Empty` instead of leaving the typed text in place. A second click on an empty field then hits the existing early return, so the same rename is not sent twice. The early return itself is unchanged, and so is its comment. Whitespace-only input is still trimmed to nothing and sends nothing. The prefs stay untouched, and now the labels and input do too.

Take an example. The PP label opens showing its caption line C and then value A, and the user types `  B ` (with spaces) and presses Update. Today the request carries "B", the pref becomes "B", the label still reads C, newline, A, and the field still holds `  B `. With the new lines, the request and the saved pref are the same, the label reads C, newline, B (assuming `Uuid.Get()` reflects the pref), and the field is empty. In a second example the user types only spaces. Both today and after the change, nothing is sent and nothing changes.

I also considered refreshing the labels only when the server round trip succeeds. That would mean reaching into `DebugUpdate` in the base class, and the rename already commits locally before any response arrives. Since the displayed values come from that local state, refreshing right after the local save matches what the handler really does. The request includes `"unLoadLevelTitle"`, and `DebugUpdate` probably reloads or unloads the scene on its own terms. If it does, `Start` will rebuild the labels from the stored captions later anyway. The immediate refresh covers the time until then.

Nothing outside this section changes. The request keys, the `"rename_uuid"` pattern, the extra `"unLoadLevelTitle"` entry and the saved pref key are the same. The prefab paths are the same, and the other handlers are untouched. The panel is registered for the Debug3 dialog prefab with only this controller type, and that registration does not depend on the fields or the new private method.

The header comment at the top of the class describes what renaming does: it saves the value to local prefs. That is still true, but it is now incomplete, so I extend it to mention that the labels are redrawn and the input is cleared. The comment inside `UuidRename` about appending to the label's existing text would become misleading. I replace it with one that explains the captions are captured once so later refreshes rewrite the value line.

A test for this panel should check several things. After start, each label equals its prefab caption, a newline, and the current UUID, as before. After a non-empty rename, the labels contain exactly one caption line and one value line, with no growing text. The input is empty after the rename. A second rename in the same session replaces the value line again instead of appending to it. An all-whitespace input leaves the labels, the input and the stored pref untouched.

@@ -4,8 +4,9 @@
  * popups from the adult_effect master table, shows UUID values, binds the bulk-add and reset
  * buttons, and preloads the saved last app version. Server-bound handlers write into the inherited
  * dataParams, wrap it with a "ptn" name, and start the "DebugUpdate" coroutine. Renaming a UUID
- * also saves the new value to local prefs, while updating the last app version only edits local
- * prefs and reloads the Title scene.
+ * also saves the new value to local prefs, redraws both UUID labels under their captions and
+ * clears the input, while updating the last app version only edits local prefs and reloads the
+ * Title scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	private UIPopupList popupList2;
 	private UIPopupList popupList3;
 
+	//UUID表示
+	/// <summary>
+	/// UUID labels and the rename input, with the prefab captions kept so the value line can be
+	/// rewritten after a rename instead of appended.
+	/// </summary>
+	private UILabel uuidLabelPP;
+	private UILabel uuidLabelUI;
+	private string uuidCaptionPP;
+	private string uuidCaptionUI;
+	private UIInput uuidInput;
+
 	/// <summary>
 	/// 開始.
 	/// </summary>
@@ -141,22 +153,31 @@
 
 	// //UUIDリネーム.
 	private void UuidRename(){
-		UILabel uuidLabel_pp = base.transform.FindChild ("RenameUuid/UuidPP").GetComponent<UILabel> ();
-		UILabel uuidLabel_ui = base.transform.FindChild ("RenameUuid/UuidUI").GetComponent<UILabel> ();
-
-		// Appends to the label's existing text, so its first line keeps the prefab caption and the
-		// UUID appears on the next line.
-		uuidLabel_pp.text = string.Format("{0}\n{1}", uuidLabel_pp.text, Uuid.Get());
-		uuidLabel_ui.text = string.Format("{0}\n{1}", uuidLabel_ui.text, Uuid.GetNew());
+		this.uuidLabelPP = base.transform.FindChild ("RenameUuid/UuidPP").GetComponent<UILabel> ();
+		this.uuidLabelUI = base.transform.FindChild ("RenameUuid/UuidUI").GetComponent<UILabel> ();
+		this.uuidInput = base.transform.FindChild ("RenameUuid/Input").GetComponent<UIInput> ();
+
+		// Captures the prefab captions once, so every refresh rewrites the value line instead of
+		// appending another one.
+		this.uuidCaptionPP = this.uuidLabelPP.text;
+		this.uuidCaptionUI = this.uuidLabelUI.text;
+		this.RefreshUuidLabels ();
 
 		GameObject updateObj = base.transform.FindChild ("RenameUuid/Update").gameObject;
 		UIEventListener.Get (updateObj).onClick = OnClickRenameUuid;
+	}
+
+	// //UUID表示更新.
+	private void RefreshUuidLabels(){
+		// The first line keeps the prefab caption and the current UUID appears on the next line.
+		this.uuidLabelPP.text = string.Format("{0}\n{1}", this.uuidCaptionPP, Uuid.Get());
+		this.uuidLabelUI.text = string.Format("{0}\n{1}", this.uuidCaptionUI, Uuid.GetNew());
 	}
 
 	// //UUIDリネーム.
 	public void OnClickRenameUuid(GameObject go) {
 		// An input that is empty after Util.Trim sends nothing and leaves stored prefs unchanged.
-		string inputText = Util.Trim(base.transform.FindChild ("RenameUuid/Input").GetComponent<UIInput> ().value);
+		string inputText = Util.Trim(this.uuidInput.value);
 
 		//入力された値ある時だけ.
 		if (inputText == string.Empty) {
@@ -179,6 +200,12 @@
 		
 		//UIでつかうUUIDをかえる.
 		GamePlayerPrefs.Save(GamePlayerPrefs.Uuid, dataParams["rename_uuid"].ToString());
+
+		//表示も新しい値にする.
+		// Reflects the locally saved value, not a server confirmation, and empties the input so the
+		// same rename is not sent again by a second click.
+		this.RefreshUuidLabels ();
+		this.uuidInput.value = string.Empty;
 	}
 
 	// //全員追加.
